The obsolete comma-separated constructor of the validation method attribute turns a trailing or doubled comma, or an empty string, into a blank property name, which names no property to validate. Blank entries should be ignored, while real names keep their order and trimming.

The obsolete constructor takes its property names as one comma-separated string, splits it at each comma and trims every piece in place. Trimming only shortens the pieces and never discards one, so the array always has as many entries as the split produced. The existing comment even records that an empty string gives a single empty entry. A blank can never be the name of a C# property, yet it is stored as if it were one. The validation code loops over PropertiesToValidate and takes each entry as a property name, so a stray comma probably surfaces there as a lookup for a property that does not exist, far from the attribute that caused it.

I want to filter where the string is parsed, because that is where the separator is interpreted and where the blanks arise. Asking Split to remove empty entries is tempting but not enough: it decides before trimming, so in "A, ,B" the piece holding one space would survive and then be trimmed to nothing. I therefore trim first, test the length afterwards and collect the remaining names in a list that becomes the array. That needs the generic collections import. Throwing on a blank entry would be harsher than a leftover comma in an obsolete overload deserves.

For "A,,B" the present lines give "A", "" and "B", and the new ones give "A" and "B". For "A, " they give "A" and "", and afterwards just "A". A well-formed "A, B" yields "A" and "B" either way, in the same order, and repeated names are still kept. A null string still fails at the Split call, as it does now.

The noticeable difference is that an empty or comma-only string now produces an empty array instead of blank entries, so a loop over it does nothing. The comment about the empty string has to change with that. A test should pin down the doubled comma, the trailing comma followed by a space, the empty string and the ordinary two-name case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using com.mivenia.framework.common.validation;
 using com.mivenia.framework.gui.validation.Rules;
@@ -39,13 +40,18 @@
 		public ValidationMethodAttribute(string validationRuleName, string messageTemplate, string propertiesToValidate, Severity severity) :
 			base(validationRuleName, messageTemplate, severity)
 		{
-			// Splitting and trimming turn "A, B" into {"A","B"}; an empty string gives a single
-			// empty entry.
-			this._propertiesToValidate = propertiesToValidate.Split(',');
-			for (int i = 0; i < this._propertiesToValidate.Length; i++)
+			// Splitting and trimming turn "A, B" into {"A","B"}; entries that are blank after
+			// trimming (as in "A,,B" or "A, ") are dropped, so an empty string gives an empty array.
+			List<string> propertyNames = new List<string>();
+			foreach (string entry in propertiesToValidate.Split(','))
 			{
-				this._propertiesToValidate[i] = this._propertiesToValidate[i].Trim();
+				string propertyName = entry.Trim();
+				if (propertyName.Length > 0)
+				{
+					propertyNames.Add(propertyName);
+				}
 			}
+			this._propertiesToValidate = propertyNames.ToArray();
 		}
 
 		/// <summary>
